Walking the form group tree always mixes servers. The root groups, whether for one task or for all tasks, and the children of a group come back for every server code, so anyone who wants one server's tree has to read everything and discard the rest at each level. It should be possible to pass a server code as a second constructor argument, after the parameter type, and get only that server's groups from those three lookups. A null or empty code there should be refused. Existing construction must behave as today, and other queries and all writes stay unrestricted.

The three tree lookups build their condition from the parent ID alone, or from the parent ID plus the task in the case of GetRootFormGroupsInTask, and then go straight on to the order by clause. Nothing in those statements mentions SERVERCODE. The instance holds only _paramType, which picks the table, so a caller has no way to tell these methods which server it cares about. The result is a tree in which the groups of all servers sit side by side.

A caller can filter the returned lists, but it has to do so at every level. It filters the roots, then the children of each remaining root, and so on down. If it forgets one level, foreign groups slip in. Each call also reads rows that are thrown away at once. The database can apply the same condition with one more equality test, so the restriction belongs in the statement.

The choice is between putting the server code on each method and putting it on the instance. Several callers hold the object as IFormGroupDAO, so an extra method parameter or a new method would also need that interface to change before those callers could use it. The constructor already fixes one choice for the lifetime of the object, namely the ParamType. A server code fits beside it: the tree is walked with one instance, and every step of the walk should obey the same restriction. So I store it in a readonly field and let the three lookups consult it.

I add a second constructor instead of another optional argument on the present one. The existing signature then stays exactly as it is, including its RunTime default. The program constructs this class both with no argument and with only a ParamType; both forms still bind to the present constructor and leave the new field null. The new form chains to the old one, so the table choice is still made in a single place.

A null or empty code passed to the new form deserves a decision. Treating it as no restriction would hand every server's groups to a caller that asked for one server, and the mistake would be hard to notice. Passing it through to the statement would probably match nothing, which is just as puzzling. I throw an ArgumentException instead, with a Chinese message. Whoever wants all servers simply leaves the code out. Inside the class, a null field can then mean only one thing: no restriction.

The condition itself goes into one private helper that all three methods share. It does nothing when the field is null. Otherwise it appends the SERVERCODE test to the text and adds the matching parameter to the list, so the two cannot drift apart. It has to run before the order by clause is appended, which is why the order by line and the fetch of the Dao change places in each method. The fixed arrays become lists for the same reason. In GetRootFormGroupsInTask the order remains parent ID, then task, and the server comes last, so parameters and placeholders still line up.

Take task 7 with two root groups, 11 under server code S1 and 12 under S2, and suppose the parameter token is a colon. Today the condition ends in FMGP_TaskId=:FMGP_TaskId and the order by follows, so both groups come back in fmgp_order order. With an instance built for S1, the text continues with and SERVERCODE=:SERVERCODE before the order by, the third parameter is bound to S1, and only group 11 is returned. An instance built without a code sends the same text and the same two parameters as now, and returns both.

The same goes one level down. If group 11 has child 21 under S1 and child 22 under S2, GetChildFormGroups(11) returns both today, and only 21 on the restricted instance. Each call tests only the rows it selects, never their parents. A group of S1 that hangs under a parent of S2 is therefore not reached by walking from the roots, although asking for the children of that parent by ID still finds it. Rows with no server code match no restriction and are left out. I think that is the right reading of one server's tree.

The restriction stops at these three lookups on purpose. Looking up a group by its ID should give that group whatever its server, and a restriction that silently altered updates or deletes would be risky. I say so in the comment on the new constructor, because someone could otherwise assume that the whole object is confined to one server.

A test should pin down four things. An instance built the old way returns groups of both servers from all three methods. One built with S1 returns only S1 groups from each of them, still sorted by fmgp_order. The task condition still applies together with the server condition, so an S1 root of another task does not appear for task 7. Finally, constructing with a null or an empty code throws ArgumentException. It still has to be checked that the Dao accepts the SERVERCODE parameter name in a select on each database in use, though the name follows the same pattern as the others.

@@ -28,6 +28,11 @@
 		private readonly ParamType _paramType;
 
 		/// <summary>
+		/// Server code that the root and child queries are limited to. Null means no limit.
+		/// </summary>
+		private readonly string _serverCode;
+
+		/// <summary>
 		/// Read from AppUtils.CurrentContext on every access rather than cached. Each call
 		/// therefore uses whichever context is current at that moment, and Context.Dao is fetched
 		/// again inside each method.
@@ -53,6 +58,21 @@
 		public FormGroupDAO(ParamType paramType = ParamType.RunTime)
 		{
 			_paramType = paramType;
+		}
+
+		/// <summary>
+		/// Limits GetRootFormGroupsInTask, GetRootFormGroups and GetChildFormGroups to the groups
+		/// of one server. All other queries and all writes are not limited.
+		/// </summary>
+		public FormGroupDAO(ParamType paramType, string serverCode)
+			: this(paramType)
+		{
+			if (string.IsNullOrEmpty(serverCode))
+			{
+				throw new ArgumentException("没有输入服务器编码！", "serverCode");
+			}
+
+			_serverCode = serverCode;
 		}
 
         /// <summary>
@@ -429,14 +449,16 @@
             // Restricts the roots to one task by adding " and FMGP_TaskId=<token>FMGP_TaskId ".
             sb.AppendFormat(" and {0}={1}{0} ",
                 "FMGP_TaskId", this.Helper.ParameterToken);
-            sb.Append(" order by ").Append("fmgp_order");
 
             IDao dao = Context.Dao;
             IDaParameter param = dao.CreateParameter("FMGP_TaskId", DbType.Int32, taskId);
             // The parent ID parameter comes first and the task parameter second, matching the
-            // placeholder order in the text.
-            using (IDataReader dr = dao.ExecuteReader(sb.ToString(),
-                new IDaParameter[] { GetParentIdParam(dao, ParentIdDefaultVal), param }))
+            // placeholder order in the text. The server parameter, if any, comes last.
+            List<IDaParameter> paramList = new List<IDaParameter> { GetParentIdParam(dao, ParentIdDefaultVal), param };
+            AppendServerFilter(sb, dao, paramList);
+            sb.Append(" order by ").Append("fmgp_order");
+
+            using (IDataReader dr = dao.ExecuteReader(sb.ToString(), paramList.ToArray()))
             {
                 while (dr.Read())
                 {
@@ -493,11 +515,13 @@
             sb.Append(" where ");
             sb.Append("fmgp_parentid").Append("=");
             sb.Append(this.Helper.ParameterToken).Append("fmgp_parentid");
+
+            IDao dao = Context.Dao;
+            List<IDaParameter> paramList = new List<IDaParameter> { GetParentIdParam(dao, ParentIdDefaultVal) };
+            AppendServerFilter(sb, dao, paramList);
             sb.Append(" order by ").Append("fmgp_order");
 
-            IDao dao = Context.Dao;
-            using (IDataReader dr = dao.ExecuteReader(sb.ToString(),
-                new IDaParameter[] { GetParentIdParam(dao, ParentIdDefaultVal) }))
+            using (IDataReader dr = dao.ExecuteReader(sb.ToString(), paramList.ToArray()))
             {
                 while (dr.Read())
                 {
@@ -550,11 +574,13 @@
             sb.Append(" where ");
             sb.Append("fmgp_parentid").Append("=");
             sb.Append(this.Helper.ParameterToken).Append("fmgp_parentid");
+
+            IDao dao = Context.Dao;
+            List<IDaParameter> paramList = new List<IDaParameter> { GetParentIdParam(dao, formGroupId) };
+            AppendServerFilter(sb, dao, paramList);
             sb.Append(" order by ").Append("fmgp_order");
 
-            IDao dao = Context.Dao;
-            using (IDataReader dr = dao.ExecuteReader(sb.ToString(),
-                new IDaParameter[] { GetParentIdParam(dao, formGroupId) }))
+            using (IDataReader dr = dao.ExecuteReader(sb.ToString(), paramList.ToArray()))
             {
                 while (dr.Read())
                 {
@@ -881,6 +907,22 @@
         }
 
         /// <summary>
+        /// Adds the server condition and its parameter when this instance is limited to one
+        /// server. Must be called after the other conditions and before the order by clause.
+        /// </summary>
+        private void AppendServerFilter(StringBuilder sb, IDao dao, List<IDaParameter> paramList)
+        {
+            if (_serverCode == null)
+            {
+                return;
+            }
+
+            sb.AppendFormat(" and {0}={1}{0} ",
+                "SERVERCODE", this.Helper.ParameterToken);
+            paramList.Add(dao.CreateParameter("SERVERCODE", DbType.String, _serverCode));
+        }
+
+        /// <summary>
         /// The name is fixed to fmgp_parentid to match the placeholder in the root and child
         /// queries. The argument is the parent's ID, and 0 selects root groups.
         /// </summary>
